The order-receive menu can only be opened at its category picker. A caller that already knows which category the player wants, such as a conversation about one kind of order, still has to make the player tap that category by hand. Let a caller name a category when opening the menu, so that its order list is shown straight away. The tutorial and the guest, empty-list and full-garage messages must keep priority. If the named category has no orders, the picker should simply stay up. Opening the menu without a category must work exactly as it does today.

Today Open takes a single optional argument, the finish callback, so a caller has no way to say what the player came for. The only way to reach one category's orders is OnTouchCategoryItem, which plays the enter sound, marks the item as entered, sets select_category_id and shows the filtered list. When the caller already knows the category, that tap carries no information and is just an extra step.

The touch handler already holds everything needed to show a category, but it is tied to a button press and its sound. Calling it from the opening path would play SE_SYS_ENTER1 without any press. I would rather move the part after the sound into a private show_category_list that takes a category id, and let both paths use it. The handler turns its zero-based index into the 1-based id and the helper turns it back for SetEnterItem, so a tap on index 2 still enters item 2, sets select_category_id to 3 and lists the orders whose OrderCategory is 3, in the same sequence as now.

For the entry point I prefer an overload taking the category id first and the callback second, over a second optional parameter on the existing method. An extra optional parameter would stop Open from converting to a delegate that takes only the callback, while an overload leaves the present signature alone. Open() and Open(null) still resolve to the existing form, because an int parameter has no default there and cannot accept null. That form forwards 0, which means no category, since ids start at 1. Other code creates this singleton and reads isTutorial from it, and neither of those is touched.

The request has to wait until the data has loaded, so Open stores it in a field and menu_start_order_receive acts on it. That method's comment says its checks run in the order tutorial, guest, empty list, full garage, and that only the first match applies. Making the requested category the last link in that chain gives the right priority for free: a guest who opens with category 3 gets the guest message and no order list behind it. In tutorial mode the tutorial branch matches first, so the request is ignored and the guided flow stays as it is.

The request should count once per opening. menu_start_order_receive takes an _init flag, and the path back from the order list to the picker probably passes false. Tying the new branch to _init means a player who backs out lands on the picker and is not thrown into the same list again. I should confirm the flag's value at both call sites, because the whole back navigation depends on it.

A category can be named that has no orders at the moment. Suppose the loaded orders cover categories 1 and 3. Open(3) shows the picker and then the category 3 list, whereas Open(2) finds no matching order and leaves the picker alone. Checking for a match before calling the helper also keeps a nonsense value such as 99 or -1 away from SetEnterItem, which may well index into its items. A tap on an empty category keeps its current behaviour, because the handler calls the helper without that check.

If the server says an order is already held, the menu probably goes to team edit without passing through this method, and the requested category then has no effect. That seems right, since nothing new can be received, and the comment on the overload says so. One thing to try in the running game is SetEnterItem being called in the same frame as the picker's own Show, in case the picker animates its items in.

Tests should pin down that Open() ends on the picker, that Open(3) with category 3 orders ends on that list without the enter sound, and that Open(2) without matches ends on the picker. They should also cover going back after Open(3), a guest opening with a category, and a tap on index 0 still listing category 1.

@@ -66,6 +66,11 @@
 
 	private int select_category_id;
 
+	/// <summary>
+	/// Category requested in Open; 0 means none, so the menu starts on the category picker.
+	/// </summary>
+	private int open_category_id;
+
 	private OpenMode open_mode;
 
 	/// <summary>
@@ -142,6 +147,17 @@
 	/// </summary>
 	public void Open(Action _finish_callback = null)
 	{
+		Open(0, _finish_callback);
+	}
+
+	/// <summary>
+	/// Opens the menu and goes straight to the order list of the given category (1-based id).
+	/// The picker stays up when the category has no orders. The category is ignored in tutorial
+	/// mode and when an order is already held.
+	/// </summary>
+	public void Open(int _category_id, Action _finish_callback = null)
+	{
+		open_category_id = _category_id;
 		open_mode = OpenMode.Normal;
 		if (OrderCommon.isOrderTutorial)
 		{
@@ -308,7 +324,8 @@
 	/// <summary>
 	/// The checks run in this order, and only the first that matches applies: tutorial, guest,
 	/// empty list, full garage. A guest with an empty list, for example, sees only the guest
-	/// message. Each message's callback fades out and closes after FADE_TIME.
+	/// message. Each message's callback fades out and closes after FADE_TIME. When none of them
+	/// matches on the first showing, the category requested in Open is shown if it has orders.
 	/// </summary>
 	private void menu_start_order_receive(bool _init)
 	{
@@ -362,6 +379,13 @@
 				});
 			});
 		}
+		else if (_init && open_category_id > 0)
+		{
+			if (order_list_data_list.Exists((OrderListData _find) => _find.OrderMasterData.OrderCategory == open_category_id))
+			{
+				show_category_list(open_category_id);
+			}
+		}
 	}
 
 	private void on_close()
@@ -412,9 +436,18 @@
 	public void OnTouchCategoryItem(int _item_index)
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_ENTER1);
-		category_menu_ui.SetEnterItem(_item_index);
 		// Category ids are 1-based, so item index 0 selects orders whose OrderCategory is 1.
-		select_category_id = _item_index + 1;
+		show_category_list(_item_index + 1);
+	}
+
+	/// <summary>
+	/// Marks the category's item as entered in the picker and shows its orders. Plays no sound,
+	/// so it also serves a category requested in Open.
+	/// </summary>
+	private void show_category_list(int _category_id)
+	{
+		category_menu_ui.SetEnterItem(_category_id - 1);
+		select_category_id = _category_id;
 		List<OrderListData> list = order_list_data_list.FindAll((OrderListData _find) => _find.OrderMasterData.OrderCategory == select_category_id);
 		order_list_menu_ui.Show(list.ToArray(), isTutorial);
 	}
